When a full product is rebuilt from its rows, any product-level weight or package size above zero replaces the value stored on every SKU. A product whose variants differ in weight or box size therefore comes back with identical figures on all of them, and a caller who saves that model again writes the flattened values over the SKU rows. Callers should be able to ask for each SKU's own measurements to win, with product values only filling gaps, or for the stored SKU values to come back untouched. Existing calls must keep today's result.

Before any marks are resolved, the full product conversion walks the SKU price list and pushes four product-level measurements onto every SKU: GrossWeight goes to PackagWeight, and PackageLength, PackageWidth and PackageHeight go to the members of the same name. The only condition on each is that the product value is above 0d. What the SKU already holds is never looked at, so a SKU with its own weight loses it whenever the product has one too.

That is a sensible default for products sold in one kind of box, and it is wrong for products whose variants really differ. A caller has no way to tell from the returned model that the SKU rows held something else, because the assignments land on the very objects in SkuPriceList. Nothing on the model records the earlier value.

A concrete case makes it plain. Take GrossWeight 0.5 on the product, a first SKU stored with PackagWeight 0.3 and a second stored with 0. Under the present lines both SKUs come back with 0.5. For the second that is helpful, since it had no weight of its own. For the first it discards a real figure.

It gets worse on the way back. The SKU ToEntity copies PackagWeight and the three sizes straight from the model into the row, and I know the data layer passes product.SkuPriceList to that overload when it inserts SKU rows. So if a product is loaded, changed in some unrelated respect and saved from the same model, the 0.3 in storage probably becomes 0.5 for good. That lasting loss matters more to me than the display difference.

I do not want to change the rule for everyone. The data layer already calls the full conversion in two ways, once with null marks and once with real ones, and whatever reads those results may depend on the product figure winning. The current behaviour therefore has to stay the default, and the alternatives have to be something a caller asks for.

There are two distinct alternatives, which is why a plain bool does not satisfy me. One caller wants a usable figure on every SKU but prefers the SKU's own, so the product value should only fill a gap. Another wants exactly what is stored, zeros included, because it intends to write the rows back. A single flag would cover one of these and leave the other caller guessing, so I go with a small enum, SkuPackageSource, with ProductFirst, SkuFirst and SkuOnly. ProductFirst is given the value 0, so the default of the type is also the present rule.

I considered handling this in the SKU ToEntity instead, by trying to restore the original figures on save. That cannot work, since the model no longer carries them by then. I also considered keeping both sets of values on the SKU model, but that type is defined elsewhere and would grow members that most readers have no use for. Choosing at load time is the only point where both values are in hand.

For the signature, I append packageSource as a last optional parameter after marks. Calls that pass six arguments positionally, as the data layer does today, still compile and get ProductFirst. Marks also keeps its default, so a caller who only cares about the package rule can name the argument. The method's compiled signature does change, so any separately built assembly that calls it directly would need rebuilding. I expect the callers to be built together with this code, but that is worth checking.

The four conditions move out of the loop into a private helper, ApplyPackage, which takes the product, one SKU and the choice. With SkuOnly it returns at once and touches nothing. Otherwise it keeps the existing test that the product value is above 0d, and adds one more: under SkuFirst, a SKU value above zero blocks the assignment. With ProductFirst that extra test can never block, so each line reduces to exactly the condition used now.

Running the same example through the new lines, ProductFirst gives 0.5 and 0.5 as before. SkuFirst gives 0.3 for the first SKU and 0.5 for the second, because zero counts as no value. SkuOnly gives 0.3 and 0, which is what the rows hold. If GrossWeight is 0 instead, all three choices give 0.3 and 0, because a product value that is not above zero is never copied.

The sizes deserve some thought, since length, width and height describe one box. Suppose the product is 30 by 20 by 10 and a SKU stores length 10, width 0 and height 5. SkuFirst decides each measurement separately and yields 10 by 20 by 5. One could argue that an incomplete box should be replaced as a whole, but today's rule is already applied per measurement, and treating the set as a unit would introduce a second notion of validity. I keep it per value and say so where the choice is described.

I am careful with the types in the comparisons. The measurement members are probably floating point, possibly nullable, and I would rather not tie a helper's parameters to a guess about that. Working on the two model objects directly avoids it, and comparing the SKU value with a plain 0 is valid for any of the likely numeric types. If a SKU value were null, the comparison would be false and the product value would fill it, which is what a gap should mean.

The comments have to follow. The remark about assigning through the foreach variable no longer fits once the assignments live in a helper, so it becomes a note that the helper writes to the shared objects. The SKU ToEntity gets a warning that it writes whatever the models carry, because that is where someone working on a save path will look. The overview at the top also gains a short description of the choice. No stored column or format is affected, and no existing caller is switched to another rule here; whether an edit path should load with SkuOnly is a decision for that code.

A test should build one product row with positive measurements and two SKU rows, one with its own figures and one with zeros, and check all four members under each of the three choices. It should also call the method without the new argument and expect the same as ProductFirst, and repeat one case with product values at 0 to show that SKU figures survive everywhere. Finally, a round trip with SkuOnly through the SKU ToEntity should return the four measurements that went in, since that is the loss this is meant to prevent.

@@ -6,6 +6,9 @@
  * property, SKU and custom-property rows and rebuilds one ChoiceProductInfo. The list-view ToModel
  * reads only product rows and relies on the summary columns (prices, stock, SKU codes) that the
  * product ToEntity computes from the SKU list.
+ * Weight and package size exist both on the product row and on each SKU row. The full product
+ * ToModel lets the product values win unless the caller picks another SkuPackageSource, which can
+ * prefer the SKU's own values or leave them exactly as stored.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Ali.Entity;
@@ -21,6 +24,29 @@
 namespace JSON.GTA.Choice.DAL.Mapper
 {
     /// <summary>
+    /// 产品转换时 SKU 重量与包装尺寸的取值来源。
+    /// Weight, length, width and height are each decided separately, and a value counts as present
+    /// only when it is above zero.
+    /// </summary>
+    public enum SkuPackageSource
+    {
+        /// <summary>
+        /// 产品级数值优先，覆盖 SKU 自身的数值（默认）。
+        /// </summary>
+        ProductFirst = 0,
+
+        /// <summary>
+        /// SKU 自身的数值优先，缺失时使用产品级数值。
+        /// </summary>
+        SkuFirst = 1,
+
+        /// <summary>
+        /// 仅使用 SKU 自身存储的数值，不做任何填充。
+        /// </summary>
+        SkuOnly = 2
+    }
+
+    /// <summary>
     /// Every member is a static method, and most are extension methods. Overloads share the names
     /// ToModel and ToEntity, so the static type of the argument picks which conversion runs. Each
     /// collection overload returns an empty array rather than null when its input is null, and it
@@ -36,7 +62,8 @@
         /// <param name="propertyEntities">产品属性。</param>
         /// <param name="choiceProductSkus">产品SKU。</param>
         /// <param name="choiceProductCustoms">产品自定义属性。</param>
-        public static ChoiceProductInfo ToModel(this ChoiceProductEntity choiceProduct, long shopId, IEnumerable<ChoiceProductPropertyEntity> propertyEntities, IEnumerable<ChoiceProductSkuEntity> choiceProductSkus, IEnumerable<ChoiceProductCustomPropertyEntity> choiceProductCustoms, MemberMark[] marks = null)
+        /// <param name="packageSource">SKU 重量与包装尺寸的取值来源，默认产品级数值优先。</param>
+        public static ChoiceProductInfo ToModel(this ChoiceProductEntity choiceProduct, long shopId, IEnumerable<ChoiceProductPropertyEntity> propertyEntities, IEnumerable<ChoiceProductSkuEntity> choiceProductSkus, IEnumerable<ChoiceProductCustomPropertyEntity> choiceProductCustoms, MemberMark[] marks = null, SkuPackageSource packageSource = SkuPackageSource.ProductFirst)
         {
             // Only the product itself is required. Null property, SKU or custom collections reach
             // overloads below that return empty arrays, so the matching lists come out empty.
@@ -107,22 +134,11 @@
             if (ecpModel.SkuPriceList.IsEmptyAndGreaterThanZero()) 
             {
                 ecpModel.SkuPropertyList = ToModel(ecpModel.SkuPriceList).ToReadOnlyCollection();
-                // The assignments below land on the objects held in SkuPriceList. A struct element
-                // could not have its members assigned through the foreach variable, so these are
-                // reference objects.
+                // ApplyPackage writes to the objects held in SkuPriceList, which are reference
+                // objects, so the result is seen by every reader of the list.
                 foreach (var sku in ecpModel.SkuPriceList)
                 {
-                    // A product-level size or weight overrides the SKU's own stored value only
-                    // when it is above zero. For example, GrossWeight 0.5 sets every SKU's
-                    // PackagWeight to 0.5, while 0 keeps each SKU's own weight.
-                    if (ecpModel.GrossWeight>0d)
-                        sku.PackagWeight = ecpModel.GrossWeight;
-                    if (ecpModel.PackageLength>0d)
-                        sku.PackageLength = ecpModel.PackageLength;
-                    if (ecpModel.PackageWidth > 0d)
-                        sku.PackageWidth = ecpModel.PackageWidth;
-                    if (ecpModel.PackageHeight > 0d)
-                        sku.PackageHeight = ecpModel.PackageHeight;
+                    ApplyPackage(ecpModel, sku, packageSource);
                 }
             }
             // Marks are resolved only when the caller supplies the mark definitions. The stored
@@ -131,6 +147,31 @@
             if (marks!=null)
                 ecpModel.Marks = new MarkCollection(ContractHelper.GetMarks(choiceProduct.Mark, marks));
             return ecpModel;
+        }
+
+        /// <summary>
+        /// 按指定的取值来源，将产品级重量与包装尺寸应用到单个 SKU。
+        /// </summary>
+        /// <param name="product">提供产品级数值的产品。</param>
+        /// <param name="sku">需要更新的 SKU。</param>
+        /// <param name="packageSource">取值来源。</param>
+        private static void ApplyPackage(ChoiceProductInfo product, ChoiceProductSkuPrice sku, SkuPackageSource packageSource)
+        {
+            // The SKU already holds its stored values, so there is nothing to apply.
+            if (packageSource == SkuPackageSource.SkuOnly)
+                return;
+            // A product value is copied only when it is above zero. With SkuFirst it is also
+            // skipped when the SKU has a value of its own. For example, GrossWeight 0.5 and SKU
+            // weights 0.3 and 0 give 0.5 and 0.5 with ProductFirst, but 0.3 and 0.5 with SkuFirst.
+            var keepOwn = packageSource == SkuPackageSource.SkuFirst;
+            if (product.GrossWeight > 0d && !(keepOwn && sku.PackagWeight > 0))
+                sku.PackagWeight = product.GrossWeight;
+            if (product.PackageLength > 0d && !(keepOwn && sku.PackageLength > 0))
+                sku.PackageLength = product.PackageLength;
+            if (product.PackageWidth > 0d && !(keepOwn && sku.PackageWidth > 0))
+                sku.PackageWidth = product.PackageWidth;
+            if (product.PackageHeight > 0d && !(keepOwn && sku.PackageHeight > 0))
+                sku.PackageHeight = product.PackageHeight;
         }
 
         /// <summary>
@@ -431,6 +472,9 @@
             // productId is stamped on every row as ProLocalId, which ties the SKU rows to their
             // product. SkuPropertyList and SkuWarehouseStocks are stored as text, which the SKU
             // ToModel reads back through ToSerializables and ToJsonData.
+            // Weight and size are written as the models hold them. Models loaded with
+            // SkuPackageSource.ProductFirst may already carry the product's values, so saving them
+            // replaces the SKU's own figures. Load with SkuPackageSource.SkuOnly to keep those.
             var ecpe = new List<ChoiceProductSkuEntity>();
             if (aliProductSkuProperties != null)
             {
